When a business-date event carries a continuing shift whose employee, job or employee job cannot be found, processing throws after the new business date is set and earlier shifts are attached, so the shared state is left half moved. Such an event should still fail with the same exception, but before the date or any shift has been applied.

Kitchen display reroutes have a similar gap. On event versions that route by terminal, an unknown terminal stops processing midway, and on every version a terminal of another kind does. Those reroutes should be skipped and the rest applied.

Process assigns the new BusinessDate to the state as its very first act and only then walks the continuing shifts. Each shift has its employee job looked up and is attached to its employee in the same pass of the loop. The summary on that method admits the consequence: a missing employee, job or employee job throws, and any shifts handled before it stay added. The failure is deliberate, but its timing is poor, because by then the shared state already has the new date and possibly some of the shifts.

Take an event with two continuing shifts. The first is for employee 7 in job 3, which resolves. The second is for employee 8 in job 99, for which no employee job is found. Today BusinessDate is already the new date, employee 7 has CurrentJob set and the shift in Shifts, and then InvalidEmployeeJobException comes out. The state now claims a day that was never fully opened. If the same event is applied again to that state, employee 7's shift goes through Shifts.Add a second time.

The cause is that lookup and mutation are interleaved. The lookups do not need anything the loop has applied so far, so I can separate them. The first pass, ResolveContinuingShiftJobs, finds the employee job for every shift and writes only to a local list. Process calls it before it touches BusinessDate. The second pass takes the list and attaches the shifts. With the example event, the second shift still gives InvalidEmployeeJobException, but the old date stands and employee 7 has neither a new CurrentJob nor an extra shift.

The obvious alternative is to put the check into Validate, which the header comment describes as empty. I prefer not to. The jobs that are found are needed again when the shifts are attached, so Validate would have to keep them in a field or the lookup would run twice. It would also rest on the base class running Validate before Process, which is probably so but would have to be checked. Resolving at the top of Process gives the ordering I need with nothing but the statements in that method.

Another alternative is to catch the exception and roll back. That means remembering the old date and each employee's previous CurrentJob, and removing the shifts again. It is more code with more ways to go wrong than simply not changing anything until the lookups have succeeded. Skipping a bad shift quietly is not acceptable either: an employee would lose a running shift with no sign of it, so the exceptions stay.

The list holds one entry per shift in the order of ContinuingShifts, and the second pass walks the same collection with an index. I do not key the jobs by JobId or by employee, because two shifts can share either value and position is the only pairing that is always right. An event whose ContinuingShifts is null or empty gives an empty list, and the attaching step returns early as it does now, so the date is set and the later steps run.

One ordering detail does move. GetEmployeeState is still called in the attaching pass, after all the jobs are known. If it were to fail for the first shift while the second shift has no employee job, the job failure would now be the one to surface. I leave the employee state lookup out of the first pass on purpose, since it may create a state on demand, and a pass meant to change nothing should not risk that. That also means the guarantee covers the employee, job and employee job lookups and not GetEmployeeState itself.

The kitchen display reroutes have the same kind of weakness, with a different right answer. Where the event's version routes by kitchen view, the comment says an unknown terminal id gives null and the detail is skipped. In the other branch the state is dereferenced without a check. Suppose that branch gets two details, one for terminal 4, which is unknown, and one for terminal 6 with ToKitchenQueueId 12. Today the first raises a NullReferenceException, after the date and shifts are in place, and terminal 6 is never rerouted. With the check, terminal 4 is passed over and terminal 6 gets RerouteQueueId 12 and PersistAtEndOfDate true.

Both branches also cast the result hard to KitchenTerminalState. If the id belongs to a terminal of another kind, the cast throws InvalidCastException before any null check can help. Using the as operator turns that case into null too, so both branches treat it like an unknown id. Skipping suits reroutes where throwing suits shifts: a reroute for a terminal that is not there has nothing to act on, and the view-based branch already settles the unknown id that way. A detail with KitchenTerminalId 0 in the terminal-based branch is probably unknown as well and would then be skipped.

Several comments must follow the code. The header says lookup failures surface while Process runs, which needs to say that they come before any change. The note on CurrentStateVersion names the method that reads _state.CurrentStateVersion, and that check now sits in the resolving pass. The comment demanding that the terminal exist is no longer true. The list type needs System.Collections.Generic, so the import goes in beside the existing ones.

Callers should not need to change. The event processor factory creates this class through ActivatorUtilities with the event passed in, and the new work is all in private methods. I keep the kitchen queue and order confirmation steps as they are; whether their own lookups can fail partway still has to be checked separately.

Tests should pin down the two-shift event: the same exception type, BusinessDate unchanged, and no shift on the first employee. A second case with two good shifts for different jobs should confirm that each employee gets the matching CurrentJob, which guards the pairing by position. For reroutes, I want an unknown id followed by a valid one in the terminal-based branch, and an id of a non-kitchen terminal in both branches, each time asserting that the valid detail still takes effect.

@@ -3,11 +3,13 @@
  * continuing shifts, applies kitchen display reroutes, applies kitchen queue reroutes, and sets up
  * order confirmation display claims, in that order. Each step returns early when its list on the
  * event is empty. Several steps compare a version number against fixed thresholds to choose
- * between an older and a newer path. Validate is empty, so lookup failures surface as exceptions
- * while Process runs.
+ * between an older and a newer path. Validate is empty. Process looks up the employee jobs of all
+ * continuing shifts before it changes anything, so a failure there leaves the state as it was.
+ * Kitchen display reroutes that name a terminal which is not a known kitchen terminal are skipped.
  */
 using Syrator.Collections.Generic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pos.Settings;
 using Pos.State.Events;
@@ -24,7 +26,7 @@
         private readonly ILocationSettings _settings;
         private readonly IState _state;
         /// <summary>
-        /// This reads the event's version, not the state's; ProcessContinuingShifts checks
+        /// This reads the event's version, not the state's; ResolveContinuingShiftJobs checks
         /// _state.CurrentStateVersion instead, so the two version gates can disagree.
         /// </summary>
         private decimal CurrentStateVersion
@@ -41,23 +43,28 @@
 
         protected override void Process()
         {
-            _state.BusinessDate = _event.BusinessDate; 
-            ProcessContinuingShifts();
+            // This can throw, so it has to run before the first change to the state.
+            var continuingShiftJobs = ResolveContinuingShiftJobs();
+
+            _state.BusinessDate = _event.BusinessDate;
+            ProcessContinuingShifts(continuingShiftJobs);
             ProcessRerouteKitchenDisplayDetails();
             ProcessRerouteKitchenQueueDetails();
             ProcessOrderConfirmationDisplayDetails();
         }
 
         /// <summary>
-        /// Attaches each shift carried into the new date to its employee's state and sets that
-        /// employee's current job. A missing employee, job or employee job throws, and any shifts
-        /// handled before it stay added.
+        /// Finds the employee job of each shift carried into the new date, one entry per shift and
+        /// in the same order. A missing employee, job or employee job throws. Nothing in the state
+        /// is changed here.
         /// </summary>
-        private void ProcessContinuingShifts()
-        {
+        private List<EmployeeJob> ResolveContinuingShiftJobs()
+        {
+            var employeeJobs = new List<EmployeeJob>();
+
             if (_event.ContinuingShifts.IsNullOrEmpty())
             {
-                return;
+                return employeeJobs;
             }
 
             foreach (var shift in _event.ContinuingShifts)
@@ -96,9 +103,31 @@
                     throw new InvalidEmployeeJobException();
                 }
 
+                employeeJobs.Add(employeeJob);
+            }
+
+            return employeeJobs;
+        }
+
+        /// <summary>
+        /// Attaches each shift carried into the new date to its employee's state and sets that
+        /// employee's current job. The jobs are matched to the shifts by position, because several
+        /// shifts can share a job.
+        /// </summary>
+        private void ProcessContinuingShifts(List<EmployeeJob> employeeJobs)
+        {
+            if (_event.ContinuingShifts.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            var index = 0;
+            foreach (var shift in _event.ContinuingShifts)
+            {
                 var employeeState = _state.GetEmployeeState(shift.EmployeeId);
-                employeeState.CurrentJob = employeeJob;
+                employeeState.CurrentJob = employeeJobs[index];
                 employeeState.Shifts.Add(shift);
+                index++;
             }
         }
 
@@ -125,8 +154,9 @@
                     }
                     else
                     {
-                        var state = (KitchenTerminalState)_state.GetTerminalState(rerouteDetail.KitchenTerminalId); // KitchenTerminal Reference provided for backwards compatibility.
-                        // An unknown terminal id gives null and the detail is skipped.
+                        var state = _state.GetTerminalState(rerouteDetail.KitchenTerminalId) as KitchenTerminalState; // KitchenTerminal Reference provided for backwards compatibility.
+                        // An unknown terminal id, or the id of another kind of terminal, gives null
+                        // and the detail is skipped.
                         if (state != null)
                         {
                             var kitchenViewId = state.KitchenTerminal.PrimaryKitchenViewId; // Use the primary id. 
@@ -142,10 +172,16 @@
             else
             {
                 // Outside those versions, the reroute is set directly on the named terminal state.
-                // That state is dereferenced without a check, so the terminal must exist.
+                // As above, a detail whose id is unknown or belongs to another kind of terminal is
+                // skipped, so that the remaining reroutes still apply.
                 foreach (var rerouteDetail in _event.RerouteKitchenDisplayDetails)
                 {
-                    var state = (KitchenTerminalState)_state.GetTerminalState(rerouteDetail.KitchenTerminalId);
+                    var state = _state.GetTerminalState(rerouteDetail.KitchenTerminalId) as KitchenTerminalState;
+                    if (state == null)
+                    {
+                        continue;
+                    }
+
                     state.RerouteQueueId = rerouteDetail.ToKitchenQueueId;
                     state.PersistAtEndOfDate = true;
                 }
